Conditional rows in the property grid do not follow one another. When an entry is hidden by its own VisibleIf, the value left in it still counts in other entries' VisibleIf and RequiredIf, so a field can stay visible or required because of a setting the user can no longer see. An entry hidden by its own condition should count as having no value for the others, through chains of any length, within one update. Entries hidden without a condition keep counting, stored values stay untouched, and existing callers keep working unchanged.

The flag update treats every entry as an independent question. For each entry with a condition, UpdateUIPara calls SimpleConditionEval, which turns every binding into a ListItem of Name and Value and hands the list to StringHelper. Nothing in that list says whether an entry is itself on display. Hidden is only something the visibility pass writes, never something a condition can feel.

That matters as soon as conditions form a chain. Say Mode has no condition, Format is visible only when Mode is Custom, and Extra is visible only when Format is x. The user picks Custom, sets Format to x, and Extra appears. Then the user changes Mode to Auto. Under the present lines Format gets Hidden = true, but its Value is still x, so Extra's condition still holds and Extra.Hidden stays false. The grid shows a row whose reason for existing has vanished, and the user cannot reach Format to turn it off.

RequiredIf has the same flaw with a worse effect. If Extra is required only when Format is x, it remains required after Format goes away. The user is asked to fill something in because of a setting that is off the screen.

The rule I want is that an entry hidden by its own VisibleIf has no value as far as other conditions are concerned. I restrict it to that case on purpose. An entry can also be Hidden with no VisibleIf at all, and that is probably a fixed parameter supplied by whoever defined the set, which conditions may well be meant to test. Those keep contributing their value as today, so the test is Hidden together with a non-empty VisibleIf.

The simplest attempt would be to skip hidden bindings when building the list. I don't like it, because SimpleConditionEval passes defValIf404 as true, and by its name that is probably the answer for a name missing from the list. Leaving Format out could then make Extra visible, the opposite of the goal. Keeping the name and giving it a null value says what I mean. How StringHelper compares a null value still has to be checked; I expect a null not to equal x.

Another option is to blank or reset Value on the hidden entry itself. That would make the conditions work with no other change, but it destroys what the user typed. If Mode flips to Auto and back to Custom, Format should return holding x. So the blanking lives only in the temporary list, and Value is never written.

One evaluation per entry is not enough, because hiding Format changes the answer for Extra, and hiding Extra may change the next entry. Reading Hidden while the loop is writing it would make the outcome depend on enumeration order: a dependent visited before its controller would see the old state. I therefore settle the set of hidden entries first, in memory, and only then let UpdateUIPara write flags. Each round evaluates every conditional entry against the set found by the previous round.

With Mode = Auto and Format = x, the first round starts from an empty set and yields Format alone. The second round sees Format without a value and yields Format and Extra. The write pass then sets Hidden = true on both, and UpdateVisibility returns true because Extra's flag differs. With Mode = Custom, the first round hides nothing, matches the empty starting set, and the loop stops at once; both rows are visible and Format still holds x.

The loop needs a bound, since two conditions can refer to each other with a negation and never agree. The number of conditional entries is the right one: without a cycle, each round fixes at least one further level of the chain, so that many rounds suffice. With a cycle the result is arbitrary but repeatable, because every call starts from the empty set and not from the flags left by the previous call. That also prevents the grid from flickering between states on successive updates with unchanged values.

An entry's condition may mention its own name. If its own value were blanked too, a condition such as being visible unless it equals x would hide it, then show it, then hide it again. So the entry being evaluated always sees its own real value, which also keeps today's answer for that case.

Failure handling should stay as it is. UpdateUIPara swallows an exception for one entry and leaves that flag alone, so the settling step has to agree: when a condition cannot be evaluated, the entry counts as hidden exactly if its Hidden flag is already set. Otherwise dependents would be judged against a state that the write pass never produces.

For the required pass I take the hidden entries from the flags as they stand, since UpdateUIFlags runs visibility first. UpdateRequired is public and can be called alone; it then reflects whatever Hidden says at that moment, which is reasonable and worth a comment. Both public methods accept a null list today, through the rebuild inside UpdateUIPara. They now need the list earlier, so the rebuild moves to them. The cast still throws InvalidCastException for a value of another type, as it does now.

Signatures of the public methods stay the same. PropertyGridEx calls UpdateUIFlags, discards both out values and acts on the returned bool, so it gets its signal when a dependent row changes too; ListItemTypeEditor only reads Dictionary. The visible difference is in flags that rest on a hidden entry. That cuts both ways: an entry shown only when Format is not x should now appear once Format is hidden. The price is a few more evaluations per update, at least two rounds and the write pass whenever something is hidden and more than one entry is conditional, which should be cheap for a parameter grid.

Tests should pin the Mode, Format and Extra chain in both directions, with the entries placed in the dictionary in reverse order as well, and check that Format's Value survives. They should also cover RequiredIf on a hidden controller, an entry hidden without a VisibleIf still driving others, a self-referring condition, and a mutually negating pair that returns and gives the same flags when called twice. A null bindings list passed to each public method belongs there too.

@@ -4,7 +4,9 @@
  * GetProperties builds one descriptor per non-hidden entry, sorted by Order, over the shared
  * dictionary. UpdateUIFlags evaluates each parameter's VisibleIf and RequiredIf expressions
  * against the current names and values of all entries and writes the results back into those same
- * entry objects, so the next GetProperties call reflects them.
+ * entry objects, so the next GetProperties call reflects them. An entry hidden by its own
+ * VisibleIf counts as having no value for the other entries' conditions, so dependent entries
+ * follow it within the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,15 @@
 			return UpdateUIFlags(out flagVisibleIf, out flagRequiredIf);
 		}
 
+		/// <summary>
+		/// Re-evaluates every VisibleIf and then every RequiredIf. Both treat an entry hidden by its
+		/// own VisibleIf as having no value, so a chain of dependent entries settles in one call.
+		/// </summary>
 		public bool UpdateUIFlags(out bool flagVisibleIf, out bool flagRequiredIf)
 		{
-			// Cast throws InvalidCastException if any value is not an
-			// ApiParameterCustomPropertyInfo; the list is built once and shared by both passes.
-			List<ApiParameterCustomPropertyInfo> bindings = Dictionary.Values.Cast<ApiParameterCustomPropertyInfo>().ToList();
+			// The list is built once and shared by both passes. Visibility goes first because the
+			// required pass reads the Hidden flags it leaves behind.
+			List<ApiParameterCustomPropertyInfo> bindings = GetBindings();
 			flagVisibleIf = UpdateVisibility(bindings);
 			flagRequiredIf = UpdateRequired(bindings);
 			// Only the visibility result is returned; a change in required state alone shows up
@@ -127,17 +133,38 @@
 			return flagVisibleIf;
 		}
 
+		/// <summary>
+		/// Settles which entries their VisibleIf hides before any Hidden flag is written, so the
+		/// outcome does not depend on the order of the entries. A null bindings list is rebuilt
+		/// from all dictionary values.
+		/// </summary>
 		public bool UpdateVisibility(List<ApiParameterCustomPropertyInfo> bindings)
 		{
-			return UpdateUIPara(Dictionary, bindings, (IApiParameter x) => x.VisibleIf, (ApiParameterCustomPropertyInfo x) => x.Hidden, delegate(ApiParameterCustomPropertyInfo cp, bool visible)
+			if (bindings == null)
+			{
+				bindings = GetBindings();
+			}
+			HashSet<ApiParameterCustomPropertyInfo> hiddenByCondition = SettleHiddenByCondition(bindings);
+			return UpdateUIPara(bindings, hiddenByCondition, GetVisibleIf, (ApiParameterCustomPropertyInfo x) => x.Hidden, delegate(ApiParameterCustomPropertyInfo cp, bool visible)
 			{
 				cp.Hidden = !visible;
 			});
 		}
 
+		/// <summary>
+		/// Relies on the Hidden flags as they stand; call UpdateVisibility first when values have
+		/// changed. A null bindings list is rebuilt from all dictionary values.
+		/// </summary>
 		public bool UpdateRequired(List<ApiParameterCustomPropertyInfo> bindings)
 		{
-			return UpdateUIPara(Dictionary, bindings, (IApiParameter x) => x.RequiredIf, (ApiParameterCustomPropertyInfo x) => x.Required, delegate(ApiParameterCustomPropertyInfo cp, bool required)
+			if (bindings == null)
+			{
+				bindings = GetBindings();
+			}
+			// Entries hidden without a VisibleIf are not in this set: their values still count.
+			HashSet<ApiParameterCustomPropertyInfo> hiddenByCondition = new HashSet<ApiParameterCustomPropertyInfo>(
+				bindings.Where((ApiParameterCustomPropertyInfo x) => x.Hidden && HasCondition(x, GetVisibleIf)));
+			return UpdateUIPara(bindings, hiddenByCondition, (IApiParameter x) => x.RequiredIf, (ApiParameterCustomPropertyInfo x) => x.Required, delegate(ApiParameterCustomPropertyInfo cp, bool required)
 			{
 				cp.Required = required;
 			});
@@ -145,19 +172,15 @@
 
 		/// <summary>
 		/// Returns true when at least one entry's flag differs after the pass. Entries with a null
-		/// Parameter or a condition that CryptUtil.IsNullOrEmpty accepts are left as they are, and
-		/// a null bindings list is rebuilt from all dictionary values.
-		/// </summary>
-		private static bool UpdateUIPara(IDictionary<string, ICustomPropertyInfo> dictionary, List<ApiParameterCustomPropertyInfo> bindings, Func<IApiParameter, string> check, Func<ApiParameterCustomPropertyInfo, bool> checkFlag, Action<ApiParameterCustomPropertyInfo, bool> setFlag)
+		/// Parameter or a condition that CryptUtil.IsNullOrEmpty accepts are left as they are.
+		/// The hiddenByCondition set is fixed for the whole pass, whatever setFlag writes.
+		/// </summary>
+		private static bool UpdateUIPara(List<ApiParameterCustomPropertyInfo> bindings, HashSet<ApiParameterCustomPropertyInfo> hiddenByCondition, Func<IApiParameter, string> check, Func<ApiParameterCustomPropertyInfo, bool> checkFlag, Action<ApiParameterCustomPropertyInfo, bool> setFlag)
 		{
 			bool result = false;
-			if (bindings == null)
-			{
-				bindings = dictionary.Values.Cast<ApiParameterCustomPropertyInfo>().ToList();
-			}
 			foreach (ApiParameterCustomPropertyInfo item in bindings)
 			{
-				if (item.Parameter == null || CryptUtil.IsNullOrEmpty(check(item.Parameter)))
+				if (!HasCondition(item, check))
 				{
 					continue;
 				}
@@ -165,7 +188,7 @@
 				// processed.
 				try
 				{
-					bool conditionMet = SimpleConditionEval(check(item.Parameter), bindings);
+					bool conditionMet = SimpleConditionEval(check(item.Parameter), item, bindings, hiddenByCondition);
 					// Comparing the flag before and after setFlag, rather than against
 					// conditionMet, keeps inverted mappings such as Hidden = !visible correct.
 					bool flagBefore = checkFlag(item);
@@ -182,14 +205,77 @@
 			return result;
 		}
 
+		private List<ApiParameterCustomPropertyInfo> GetBindings()
+		{
+			// Cast throws InvalidCastException if any value is not an
+			// ApiParameterCustomPropertyInfo.
+			return Dictionary.Values.Cast<ApiParameterCustomPropertyInfo>().ToList();
+		}
+
+		private static string GetVisibleIf(IApiParameter parameter)
+		{
+			return parameter.VisibleIf;
+		}
+
+		private static bool HasCondition(ApiParameterCustomPropertyInfo item, Func<IApiParameter, string> check)
+		{
+			return item.Parameter != null && !CryptUtil.IsNullOrEmpty(check(item.Parameter));
+		}
+
+		/// <summary>
+		/// Finds the entries hidden by their own VisibleIf once hidden entries no longer lend their
+		/// values to others. Writes no flag. Always starts from "nothing hidden", so equal values
+		/// give equal results whatever the previous update left behind.
+		/// </summary>
+		private static HashSet<ApiParameterCustomPropertyInfo> SettleHiddenByCondition(List<ApiParameterCustomPropertyInfo> bindings)
+		{
+			List<ApiParameterCustomPropertyInfo> conditional = bindings.Where((ApiParameterCustomPropertyInfo x) => HasCondition(x, GetVisibleIf)).ToList();
+			HashSet<ApiParameterCustomPropertyInfo> hidden = new HashSet<ApiParameterCustomPropertyInfo>();
+			// Each round settles at least one more level of a dependency chain, so this many rounds
+			// are enough; the bound also ends conditions that contradict each other in a circle.
+			for (int round = 0; round < conditional.Count; round++)
+			{
+				HashSet<ApiParameterCustomPropertyInfo> next = new HashSet<ApiParameterCustomPropertyInfo>();
+				foreach (ApiParameterCustomPropertyInfo item in conditional)
+				{
+					if (IsHiddenGiven(item, bindings, hidden))
+					{
+						next.Add(item);
+					}
+				}
+				if (next.SetEquals(hidden))
+				{
+					break;
+				}
+				hidden = next;
+			}
+			return hidden;
+		}
+
+		private static bool IsHiddenGiven(ApiParameterCustomPropertyInfo item, List<ApiParameterCustomPropertyInfo> bindings, HashSet<ApiParameterCustomPropertyInfo> hiddenByCondition)
+		{
+			// A condition that cannot be evaluated leaves the entry's flag alone, so the flag it
+			// has now is the one the other entries must reckon with.
+			try
+			{
+				return !SimpleConditionEval(GetVisibleIf(item.Parameter), item, bindings, hiddenByCondition);
+			}
+			catch (Exception)
+			{
+				return item.Hidden;
+			}
+		}
+
 		/// <summary>
 		/// Snapshots every binding's Name and Value as ListItem pairs on each call, so the
-		/// condition sees current values, including ones just edited in the grid.
-		/// </summary>
-		private static bool SimpleConditionEval(string condition, List<ApiParameterCustomPropertyInfo> bindings, bool defValIf404 = true, bool debugMode = false)
+		/// condition sees current values, including ones just edited in the grid. Entries in
+		/// hiddenByCondition keep their name but get a null value, except the target itself, whose
+		/// own condition always sees its real value.
+		/// </summary>
+		private static bool SimpleConditionEval(string condition, ApiParameterCustomPropertyInfo target, List<ApiParameterCustomPropertyInfo> bindings, HashSet<ApiParameterCustomPropertyInfo> hiddenByCondition, bool defValIf404 = true, bool debugMode = false)
 		{
 			List<ListItem> dictionary = (from x in bindings
-				select new ListItem(x.Name, x.Value)).ToList();
+				select new ListItem(x.Name, (x != target && hiddenByCondition.Contains(x)) ? null : x.Value)).ToList();
 			return StringHelper.SimpleConditionEval(condition, dictionary, defValIf404, debugMode);
 		}
 	}
